The attachments page breaks or misbehaves on several kinds of input it should shrug off. An uploaded file name containing characters the server's file system rejects, such as a colon inside the name, throws while the name is being trimmed to its last segment. The same failure can take down the list when a draft already holds such a name. A posted file with no content is attached as an empty file. A stale selection in the list can point past the end of the draft and crash on removal. Each of these cases should leave the draft intact and simply redisplay the list.

Today every file name on this page goes through new FileInfo(...). In cmdAttach_Click it produces both the stored name (.Name) and the extension passed to MimeInfo.GetMimeType (.Extension). In DisplayAttachments it produces the name shown for each attachment. FileInfo validates the string as a server path, which is the wrong tool for a name that came from a browser. On the framework this page targets, a name with characters that are illegal in a Windows path, or with a colon anywhere but the drive position, makes the constructor throw. For example, "/home/me/notes:v2.txt" sent by a non-Windows client never reaches msg.Attachments.Add. The page fails with an unhandled exception instead.

DisplayAttachments runs on every first view and after every change. Any attachment already in the draft whose name FileInfo rejects would therefore make the page unusable. Names from received mail that the compose page carries over are probably not restricted to Windows-safe characters, so this is more than a theoretical risk.

I want two small private static helpers that work on the string alone. GetBaseFileName splits on the last '\\' or '/' and returns what follows. GetExtension returns the text from the last dot, including the dot, or "" when there is no dot or the dot is the final character. That mirrors what FileInfo.Extension gives for ordinary names, so MimeInfo.GetMimeType keeps receiving the same ".pdf"-style input. I prefer this to wrapping the FileInfo calls in try/catch. Catching would still refuse a perfectly good attachment, while splitting the string accepts it. With the new code the example above stores "notes:v2.txt" and looks up ".txt". "C:\docs\a.pdf" still becomes "a.pdf" with ".pdf", exactly as before. GetExtension runs on the already trimmed name, so a dot in a directory name cannot be mistaken for an extension.

Once the name is trimmed, two more inputs need rejecting before anything is attached. The first is a path that ends in a separator, which leaves an empty name. The second is a posted file whose ContentLength is 0. Browsers still send the chosen name when they cannot read the file, for instance a typed path that does not exist. Today "C:\nope.txt" with no body is attached as a zero-byte "nope.txt". With the new code nothing is attached, the session XML is not rewritten, and the list is redisplayed unchanged. The existing "" + FileName test stays as the outer guard for null or empty names.

Removal has its own gap. SelectedIndex comes from a list restored out of view state. msg, however, is rebuilt from Session["devInboxMessage"] on every request. If the draft in session changes between rendering and postback, the list can be longer than the draft, for example because the compose page was used in another window. The current check only tests iAtt >= 0, so RemoveAt with a too-large index throws. I count the attachments with the same foreach the page already uses over msg.Attachments, rather than relying on a Count member this page never touches. I then require iAtt to be below that count. An out-of-range selection is ignored, and DisplayAttachments then refills the list from the real draft, so the positions line up again. The session write after removal stays where it is. With no removal it just stores the same XML.

DisplayAttachments changes only in how it trims the name, using GetBaseFileName instead of FileInfo. The text shown for ordinary names is identical. The comments in cmdAttach_Click and cmdRemove_Click describing the old behaviour need updating so they stay true.

Nothing callers rely on moves. The page name, the reply query parameter and the redirect target are untouched, as is the session key and the XML stored in it. The compose page's redirect to attachments.aspx?reply=true behaves as before.

Tests should pin down a few cases. A name with a colon is attached under its bare name. A forward-slash path is trimmed to its last segment. A name without a dot, and one ending in a dot, both give "" as the extension. A zero-length upload leaves the attachment count unchanged. Removing with a selected index equal to the draft's attachment count leaves the draft as it was and refreshes the list instead of throwing.

@@ -82,14 +82,21 @@
 			// Prefixing "" turns a null FileName into "", so one test rejects both null and empty.
 			if ("" + txtFile.PostedFile.FileName != "")
 			{
-				// FileName may carry a client path; FileInfo.Name keeps the last segment, e.g.
-				// C:\docs\a.pdf becomes a.pdf.
-				at.FileName = new FileInfo(txtFile.PostedFile.FileName).Name;
-				at.LoadFromStream(txtFile.PostedFile.InputStream);
-				at.ContentType = MimeInfo.GetMimeType(new System.IO.FileInfo(txtFile.PostedFile.FileName).Extension);
-				msg.Attachments.Add(at);
+				// FileName may carry a client path in either separator style; only the last
+				// segment is kept, e.g. C:\docs\a.pdf and /home/me/a.pdf both become a.pdf.
+				string sName = GetBaseFileName(txtFile.PostedFile.FileName);
 
-				Session["devInboxMessage"] = msg.GetXML();
+				// A path ending in a separator leaves no name, and a browser that cannot read the
+				// chosen file still posts its name with no content; neither is worth attaching.
+				if (sName != "" && txtFile.PostedFile.ContentLength > 0)
+				{
+					at.FileName = sName;
+					at.LoadFromStream(txtFile.PostedFile.InputStream);
+					at.ContentType = MimeInfo.GetMimeType(GetExtension(sName));
+					msg.Attachments.Add(at);
+
+					Session["devInboxMessage"] = msg.GetXML();
+				}
 			}
 		}
 
@@ -104,7 +111,8 @@
 
 		foreach (Attachment att in msg.Attachments)
 		{
-			sFileName = new FileInfo(att.FileName).Name;
+			// Names can come from received mail and need not be valid server paths.
+			sFileName = GetBaseFileName(att.FileName);
 			lstAttachments.Items.Add(sFileName + " (" + utils.GetSizeText(att.FileSize) + ")");
 		}
 	}
@@ -112,10 +120,18 @@
 	private void cmdRemove_Click(object sender, System.EventArgs e)
 	{
 		// Matches the position in msg.Attachments because DisplayAttachments adds one item per
-		// attachment in order; -1 means nothing is selected.
+		// attachment in order; -1 means nothing is selected. The list comes back from view state,
+		// so if the draft in session changed since the page was shown the index can lie past its
+		// end; such an index is ignored and the list is refilled from the draft below.
 		int iAtt = lstAttachments.SelectedIndex;
 
-		if (iAtt >= 0)
+		int iCount = 0;
+		foreach (Attachment att in msg.Attachments)
+		{
+			iCount++;
+		}
+
+		if (iAtt >= 0 && iAtt < iCount)
 		{
 			msg.Attachments.RemoveAt(iAtt);
 		}
@@ -133,5 +149,29 @@
 		Response.Redirect("compose.aspx?reply=" + Request["reply"]);
 	}
 
+	/// <summary>
+	/// Returns the last segment of a client path, splitting on both '\' and '/'. Unlike FileInfo
+	/// it never throws on characters the server file system does not allow. Returns "" for a
+	/// null path or one that ends in a separator.
+	/// </summary>
+	private static string GetBaseFileName(string sPath)
+	{
+		if (sPath == null) { return ""; }
+
+		int iSep = sPath.LastIndexOfAny(new char[] { '\\', '/' });
+		return sPath.Substring(iSep + 1);
+	}
+
+	/// <summary>
+	/// Returns the extension of a file name including its dot, e.g. ".pdf", or "" when the name
+	/// has no dot or ends in one, as FileInfo.Extension gives for such names.
+	/// </summary>
+	private static string GetExtension(string sFileName)
+	{
+		int iDot = sFileName.LastIndexOf('.');
+		if (iDot < 0 || iDot == sFileName.Length - 1) { return ""; }
+		return sFileName.Substring(iDot);
+	}
+
 
 }
